The top window and window depths are worked out at the wrong moments. When the shown group switches between normal and story UI, the top window stays whatever the previous group left there until a window in the new group happens to change. And closing several windows at once renumbers the whole group and reports a top window after each one, even for pop-ups about to close themselves. The newly shown group should take over the top window immediately, and a bulk close should settle depths and top window once, at the end. Closing a single window should behave as it does now.

The group has one place where its stack is settled: UpdateWindows drops destroyed windows, gives each window baseDepth plus its index times depthStep, and passes the highest opened window without notAsTop to UIService._SetTopWindow. The numbering is right. The trouble is when this runs: in one situation it does not run at all, and in another it runs far too often.

The missing case is the switch of groups. The top window is only announced when current is this group or there is no current group, so a hidden group that changes its stack renumbers itself and says nothing. That is sensible while it is hidden. But current is a plain static field, and assigning it does nothing else. UIRootModel assigns WindowGroupModel.current = newGroup on a switch, and nothing in the assignment tells UIService that the top window now belongs to a different group.

Take a normal group that is shown with window N on top, and a story group where window T was opened while hidden. Opening T reaches UpdateWindows, finds T as top, and skips the announcement because current is the normal group. Then current becomes the story group. At present UIService still holds N, and it keeps holding N until some window of the story group is opened, closed or moved. With the new setter, the assignment itself leads to UIService._SetTopWindow(T).

The excessive case is bulk closing. CloseAll walks a list and calls UIService.CloseWindow for each entry. Closing a window probably ends in RemoveWindow or SendToBottom, since WindowModel calls both on its group, and each of them finishes with UpdateWindows. So every window closed renumbers all the ones that are left, including those that are next in the same list.

With the default baseDepth of 0 and depthStep of 50, suppose the stack is a static window S at 0, a pop-up P1 at 50 and a pop-up P2 at 100, and ClosePopWindow runs. If closing removes the window, P1 goes first: S is set to 0 again, P2 drops from 100 to 50, and P2 is announced as top. Then P2 goes, S is set to 0 once more and announced. That is three depth assignments and two announcements, one of them for a window already condemned. With the new lines P1 and P2 both leave the list, then S gets 0 once and is announced once. The final state is identical; only the intermediate steps disappear.

I make current a property over a private static field. Every use I know of reads it, calls through it or assigns it, and all of that compiles unchanged against a property. The alternative is a separate method that the root must call after each switch, but then the correctness of the top window depends on every caller remembering it. Putting the handover in the setter ties it to the event that makes it necessary.

The setter stores the value in every case and hands over only when the group really differs and is not null. Assigning the same group again has nothing new to announce, so it stays as quiet as it is today. Assigning null leaves the top window alone, which is also what a bare field does. When the new group has no opened window that qualifies, the handover passes null, exactly as an empty shown group already does when it settles.

For the handover I want the top window but not the renumbering, because the depths of a hidden group are kept up to date while it is hidden. So I split the search out of the depth loop: FindTop goes from the highest window down and returns the first one that is opened and not notAsTop, which is the same window the present loop ends up with by overwriting top on the way up. UpdateTop carries the condition about current. FindTop also skips destroyed windows, since a switch does not go through the RemoveAll first. I search afresh instead of remembering the last top, because isOpened belongs to the window and could change without the group being told.

For bulk closing I count the closing runs under way and let RemoveWindow and SendToBottom go through UpdateAfterClosing, which only marks the stack as changed while a run is in progress. The list itself still changes immediately, so the order at the end is the same as it is now. When the outermost run finishes, the stack is settled once if the mark is set. A counter fits better than a flag, because closing one window may itself trigger another bulk close on the same group, and the inner one must not settle on behalf of the outer.

UpdateWindows itself never waits. I considered putting the deferral inside it, which would be shorter, but then a window opened from a close handler would come back without a depth until the run ended. Leaving it immediate means such a window is numbered and considered for top straight away, as at present. UpdateWindows clears the mark too, so a run whose last event was a full settle does not repeat it; a later close in the same run sets the mark again.

The run needs the state of the group, and the present CloseAll is static. Each of the five closing methods pairs it with FindOpened in the same way, so I fold the two into one instance method, CloseOpened, that takes the condition and owns the run. The match must be complete before the first window closes: CloseWindowsExt tests positions through mWindows.IndexOf, and those positions shift as soon as a window leaves or goes to the bottom. Collecting the list first, as FindOpened does today, keeps that meaning.

If UIService.CloseWindow throws halfway, the counter must not stay raised, or every later single close would be deferred for good. The run therefore ends in a finally block, which also settles whatever was closed before the exception; the exception still reaches the caller. If a window finishes closing only later, for example after an animation, its RemoveWindow arrives when no run is active and settles at once, as it does now.

One difference is deliberate and worth knowing: while a run is going, UIService keeps the top window it had before, even if that window has just been closed. Code that reads the top window from inside a close handler sees the old one until the run ends, so the close handlers still have to be checked for that. The switch has a similar point: the announcement may come before the new group's object is active, depending on where UIRootModel assigns current, and whatever _SetTopWindow does should tolerate that.

A test should pin down the switch first: open T in a hidden group, check that the top window is unchanged, assign current, and expect T. Then the S, P1, P2 stack: ClosePopWindow should leave S opened and on top, with P2 never renumbered to 50 on the way. A run where closing one pop-up opens another window should give the new window its depth before the run ends. Closing by positions 1 and 2 should close the windows that hold those positions beforehand, and a throwing close should leave the next single close settling immediately.

@@ -3,14 +3,28 @@
 
 /// <summary>
 /// One window group under the UI root (normal UI or story UI). It keeps the open windows of the
-/// group in stacking order, gives them their depths and tracks the top window.
+/// group in stacking order, gives them their depths and tracks the top window. Closing several
+/// windows at once settles depths and top window a single time, after the last one.
 /// </summary>
 public class WindowGroupModel : ModelBase
 {
     /// <summary>
-    /// The group currently shown.
-    /// </summary>
-    public static WindowGroupModel current;
+    /// The group currently shown. A group that becomes the shown one takes over the top window.
+    /// </summary>
+    public static WindowGroupModel current
+    {
+        get { return mCurrent; }
+        set
+        {
+            bool changed = mCurrent != value;
+            mCurrent = value;
+            if (changed && value != null)
+            {
+                value.UpdateTop();
+            }
+        }
+    }
+    static WindowGroupModel mCurrent;
 
     public WindowModel.WindowGroup winGroup = WindowModel.WindowGroup.normal;
     /// <summary>
@@ -21,6 +35,14 @@
     public UIPlayTween tween;
 
     List<WindowModel> mWindows = new List<WindowModel>();
+    /// <summary>
+    /// Number of closing runs under way; closing a window may start another run.
+    /// </summary>
+    int mClosingRuns = 0;
+    /// <summary>
+    /// A window left its place during a closing run and the stack is not settled yet.
+    /// </summary>
+    bool mStackDirty = false;
 
     public void SetActive(bool value)
     {
@@ -75,64 +97,110 @@
         {
             return;
         }
+        UpdateAfterClosing();
+    }
+
+    public void SendToBottom(WindowModel win)
+    {
+        if (win == null || !mWindows.Remove(win))
+        {
+            return;
+        }
+        mWindows.Insert(0, win);
+        UpdateAfterClosing();
+    }
+
+    /// <summary>
+    /// Renumbers depths in stacking order and sets the top window of the shown group.
+    /// </summary>
+    void UpdateWindows()
+    {
+        mStackDirty = false;
+        mWindows.RemoveAll(x => x == null);
+        for (int i = 0, imax = mWindows.Count; i < imax; ++i)
+        {
+            mWindows[i]._SetDepth(baseDepth + i * depthStep);
+        }
+        UpdateTop();
+    }
+
+    /// <summary>
+    /// Settles the stack after a window left its place. During a closing run this waits for the
+    /// end of the run. Opening a window does not wait, so that it has its depth at once.
+    /// </summary>
+    void UpdateAfterClosing()
+    {
+        if (mClosingRuns > 0)
+        {
+            mStackDirty = true;
+            return;
+        }
         UpdateWindows();
     }
 
-    public void SendToBottom(WindowModel win)
-    {
-        if (win == null || !mWindows.Remove(win))
-        {
-            return;
-        }
-        mWindows.Insert(0, win);
-        UpdateWindows();
-    }
-
-    /// <summary>
-    /// Renumbers depths in stacking order and sets the top window of the shown group.
-    /// </summary>
-    void UpdateWindows()
-    {
-        mWindows.RemoveAll(x => x == null);
-        WindowModel top = null;
-        for (int i = 0, imax = mWindows.Count; i < imax; ++i)
+    /// <summary>
+    /// Sets the top window if this group is the shown one or no group is shown yet.
+    /// </summary>
+    void UpdateTop()
+    {
+        if (current == this || current == null)
+        {
+            UIService._SetTopWindow(FindTop());
+        }
+    }
+
+    /// <summary>
+    /// The highest opened window that may be the top one, or null.
+    /// </summary>
+    WindowModel FindTop()
+    {
+        for (int i = mWindows.Count - 1; i >= 0; --i)
         {
             WindowModel win = mWindows[i];
-            win._SetDepth(baseDepth + i * depthStep);
-            if (win.isOpened && !win.notAsTop)
-            {
-                top = win;
-            }
-        }
-        if (current == this || current == null)
-        {
-            UIService._SetTopWindow(top);
-        }
+            if (win != null && win.isOpened && !win.notAsTop)
+            {
+                return win;
+            }
+        }
+        return null;
     }
     #endregion
 
     #region 关闭
-    List<WindowModel> FindOpened(System.Predicate<WindowModel> match)
-    {
-        return mWindows.FindAll(x => x != null && x.isOpened && match(x));
-    }
-
-    static void CloseAll(List<WindowModel> wins)
-    {
-        for (int i = 0, imax = wins.Count; i < imax; ++i)
-        {
-            UIService.CloseWindow(wins[i]);
+    /// <summary>
+    /// Closes the opened windows that match, as one run: depths and top window are settled once,
+    /// when the outermost run ends.
+    /// </summary>
+    void CloseOpened(System.Predicate<WindowModel> match)
+    {
+        // Match all windows before closing any: closing shifts the stacking positions.
+        List<WindowModel> wins = mWindows.FindAll(x => x != null && x.isOpened && match(x));
+        mClosingRuns++;
+        try
+        {
+            for (int i = 0, imax = wins.Count; i < imax; ++i)
+            {
+                UIService.CloseWindow(wins[i]);
+            }
+        }
+        finally
+        {
+            mClosingRuns--;
+            if (mClosingRuns == 0 && mStackDirty)
+            {
+                UpdateWindows();
+            }
         }
     }
 
     public void ClosePopWindow()
     {
-        CloseAll(FindOpened(x => x.winType != WindowModel.WindowType.staticWin));
+        CloseOpened(x => x.winType != WindowModel.WindowType.staticWin);
     }
 
     public void CloseFallPopWindow()
     {
-        CloseAll(FindOpened(x => x.winType == WindowModel.WindowType.fallPopWin));
+        CloseOpened(x => x.winType == WindowModel.WindowType.fallPopWin);
     }
 
     /// <summary>
@@ -145,7 +213,7 @@
         {
             return;
         }
-        CloseAll(FindOpened(x => x != win && x.winType == WindowModel.WindowType.stackPopWin));
+        CloseOpened(x => x != win && x.winType == WindowModel.WindowType.stackPopWin);
     }
 
     /// <summary>
@@ -153,10 +221,10 @@
     /// </summary>
     public void CloseWindowsExt(List<int> winIdList, List<int> winTypeList, List<int> winStackList)
     {
-        CloseAll(FindOpened(x =>
+        CloseOpened(x =>
             (winIdList != null && winIdList.Contains(x.cfgId))
             || (winTypeList != null && winTypeList.Contains((int)x.winType))
-            || (winStackList != null && winStackList.Contains(mWindows.IndexOf(x)))));
+            || (winStackList != null && winStackList.Contains(mWindows.IndexOf(x))));
     }
 
     /// <summary>
@@ -164,7 +232,7 @@
     /// </summary>
     public void FilterWindow(int mainType, int subType)
     {
-        CloseAll(FindOpened(x => !x.NotInFilter(mainType, subType)));
+        CloseOpened(x => !x.NotInFilter(mainType, subType));
     }
     #endregion
 
